The image and binary checks miss a location that has a space or a dot after its extension. 'photo.jpg ' is not seen as an image and 'Viewer.xap.' is not seen as a binary, yet Windows drops such trailing characters, so the deployed files are an ordinary jpg and xap. Rules that rely on these checks then stay silent about a file they should catch, or complain about a proper image. Both checks should judge a location as if trailing spaces and dots were absent. Everything else, including a null location throwing, should stay as it is.

Both IsImage and IsBinary decide by asking whether the location string ends with a known extension, and they hand the string to EndsWith exactly as it arrives. That works while the extension really is the last thing in the string. One extra space or dot after it is enough for the suffix comparison to fail, because InvariantCultureIgnoreCase forgives differences in case but not an additional visible character or a space.

The trouble is that such a string still names an ordinary file. When Windows resolves a normal path, it removes spaces and dots from the end of the file name, so 'photo.jpg ' and 'photo.jpg' lead to the same file. A location is text that somebody types into a package description, so a stray trailing character is probably a slip that nobody notices, since deployment goes through anyway. The classification should follow the file that results, not the slip.

The effect goes in both directions. The rule DoNotDeployImagesToLayouts acts when IsImage is true, so a trailing space makes it overlook an image. DeployOnlyImageToImagesFolder acts when IsImage is false, so the same space makes it treat a real image as something foreign. DeployBinaryFilesToClientBin depends on IsBinary and overlooks a binary in the same manner. Correcting the answer in the two checks serves all three, and none of them has to prepare target.Location first.

I want to tidy the string once, at the top of each method, and assign the result back to the location parameter. Every comparison further down then works on the tidied value without being touched, and no extension can be forgotten. Adding variants such as ".jpg " or ".jpg." beside the existing tests would multiply the conditions and still miss two spaces or a mixture of both characters. The trimming belongs in one small private method, DropTrailingFiller, because the two checks must agree on what counts as ignorable. A string is immutable, so the caller's own location text is not altered.

The set of characters stays narrow: space and dot only. A general whitespace trim is tempting, but a tab or a non-breaking space is not what Windows discards, and accepting those would claim more than the file system does. TrimEnd(' ', '.') removes any run of the two in any order, so 'photo.jpg. .' is covered as well as a single stray character. It touches nothing but the end: 'photo .jpg' keeps its inner space, and leading spaces remain.

Take IsImage with 'photo.jpg '. Today the .jpg comparison looks at the last four characters, 'jpg ', and gives false; with the trimming, location becomes 'photo.jpg' and the comparison gives true. Take IsBinary with 'Viewer.xap.'. Today its last four characters are 'xap.', so the .xap comparison is false; afterwards the value is 'Viewer.xap' and the method returns true. By contrast, 'logo.png.txt' has nothing to trim and remains false, which keeps the promise in the summary that only the end is tested.

There are a few corners to respect. The summary of IsImage says a null location throws rather than returning false, and that must hold: calling TrimEnd on null raises the same NullReferenceException that calling EndsWith on null does. A location made only of dots and spaces shrinks to an empty string, which ends with no extension and so counts as neither kind. A location that ends in a parent step, such as 'photo.jpg\..', trims to 'photo.jpg\' and still does not match, because the separator stands at the end. The comments have to move along too: the opening one calls both checks plain suffix tests, and the two summaries describe what is ignored, so each must mention trailing spaces and dots.

A test should pin down 'photo.jpg ' and 'photo.jpg. .' as images, 'Viewer.xap.' and 'Setup.exe ' as binaries, and 'Logo.PNG' as an image still. On the negative side I would assert that 'logo.png.txt', 'photo.jpg' followed by a tab, an empty string and '. .' are not images, and that null throws from both methods. The tab case matters most there, because it guards against someone later widening the trim to all whitespace without thinking about it.

@@ -1,7 +1,8 @@
 /*
  * Classifies a file by the extension at the end of its location string, so rules can tell images
- * and binaries apart from other package content. Both checks are plain suffix tests that ignore
- * case and never open or read the file.
+ * and binaries apart from other package content. Both checks are suffix tests that ignore case
+ * and any spaces or dots after the extension, because Windows drops those from the end of a file
+ * name. Neither check opens or reads the file.
  */
 using System;
 using OBNOZO.Sdk;
@@ -18,12 +19,16 @@
     {
         
         /// <summary>
-        /// Returns true when location ends with one of seven image extensions, ignoring case. For
-        /// example 'Logo.PNG' is true, but 'logo.png.txt' is false because only the end is tested.
+        /// Returns true when location ends with one of seven image extensions, ignoring case and
+        /// any spaces or dots that follow the extension. For example 'Logo.PNG' and 'photo.jpg '
+        /// are true, but 'logo.png.txt' is false because only the end is tested.
         /// A null location throws rather than returning false.
         /// </summary>
         internal static bool IsImage(string location)
         {
+            // All checks below work on the name as Windows will see it.
+            location = DropTrailingFiller(location);
+
             if (location.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
@@ -63,9 +68,14 @@
 
         /// <summary>
         /// Uses the same suffix test for .xap, .dll and .exe, so 'Setup.EXE' counts as binary.
+        /// Spaces and dots after the extension are ignored here too, so 'Viewer.xap.' is binary.
+        /// A null location throws rather than returning false.
         /// </summary>
         internal static bool IsBinary(string location)
         {
+            // All checks below work on the name as Windows will see it.
+            location = DropTrailingFiller(location);
+
             if (location.EndsWith(".xap", StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
@@ -84,5 +94,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns location without the spaces and dots at its end, in whatever order they stand.
+        /// Windows removes exactly these from the end of a file name, so 'photo.jpg. ' ends up as
+        /// 'photo.jpg'. Other characters, such as tabs, are kept because they are not removed there.
+        /// A location made only of spaces and dots becomes an empty string, which matches no
+        /// extension.
+        /// </summary>
+        private static string DropTrailingFiller(string location)
+        {
+            return location.TrimEnd(' ', '.');
+        }
+
     }
 }
